The search page keeps a history of the words the user has opened and saves it on every pick, but the history is never shown. Until two characters are typed, the page is simply empty. That happens on first opening, after clearing the search bar, and when coming back from a detail page. While the search text is shorter than two characters, the list should show the recently opened words, newest first, with a count. Tapping one should open its detail page as a search result does. Words that no longer exist in the database should be left out.

Today the page reads the history from Modelli.Risorse.Recenti in OnAppearing and deserialises it into _recenti, a list of strings. LemmaSelected moves the picked row's li value to the end of that list and writes it back as JSON. Nothing else reads _recenti. When the search text is shorter than two characters, SearchTextChanged hides contatoreParoleInLista, sets paroleListView.ItemsSource to null and returns. So the history is stored but never used, and the page is blank whenever the user has not typed enough to search. The page is reached from the search tab through a plain PushAsync, so that blank list is the first thing the user sees every time.

The list binds Sinonimo rows, and LemmaSelected hands a Sinonimo to DettaglioSinonimo. The simplest way to make recent words behave exactly like results is to turn each stored string back into a Sinonimo and bind those rows to the same ListView. Then LemmaSelected needs no change. A tap on a recent word moves it to the end of the history, saves it and pushes the detail page, just like a tap on a search result.

I could change what is saved to hold whole Sinonimo objects instead of strings, which would avoid any lookup. But Risorse.Recenti already holds JSON arrays of strings on users' devices, and I do not want to change that stored format. So I keep the strings and look each one up again. I use the same table rule as the search: the lower-cased first character names the table, and only a to z is accepted. The query is "select * from <table> where li = ? limit 1" with the stored word as parameter. Since the table is mapped to Sinonimo with select *, the table probably has an li column. Whether li's first letter always matches the table that holds the row still has to be checked against the database. If it does not, those words are skipped rather than shown wrongly. A word that finds no row, perhaps because the database changed, is also skipped, and so are empty strings.

This lives in a new method, MostraRecenti, because two places need it. SearchTextChanged calls it in its short-text branch instead of clearing the list. OnAppearing calls it after loading _recenti, but only when searchBar.Text, treated as empty when null, is shorter than two characters. When the user comes back from a detail page with a real search still in the bar, those results stay as they are. When the bar is empty, the freshly saved history appears at once, with the word just opened on top.

The method is async void, like the two handlers in the file, so both callers can fire it without awaiting. It takes a snapshot with Enumerable.Reverse(_recenti).ToList() before the first await. That gives newest-first order, since LemmaSelected appends the newest word at the end. It also means a later change to _recenti cannot break the loop while queries are in flight. If _recenti is still null, for example because the stored JSON was the literal null, the snapshot is empty and the method shows nothing.

The lookups run one after another and take time, and the user may keep typing meanwhile. SearchTextChanged already drops results whose text has changed. MostraRecenti does the same in its own way: after the loop it returns without touching the list if searchBar.Text has reached two or more characters. The search for that text owns the list then. Two overlapping recents loads for short text would both produce the same list, so a plain length check is enough there.

When at least one recent word is found, the list shows them and contatoreParoleInLista becomes visible with "N recenti". This follows the "N risultati" wording of the search, so the user can tell which list is on screen. When none are found, the method does what the old short-text branch did: it hides the counter and clears ItemsSource. With no history the page looks as it does today.

Take an example. The stored history is ["casa","albero"] and the user opens the page. Under the present lines the list is empty and the counter is hidden. Under the new lines MostraRecenti queries table a for albero and table c for casa, and the list shows albero then casa under "2 recenti". Say the user then types "c". The present lines clear the list, while the new lines show the same two recent words again. Typing "ca" runs the prefix query on table c exactly as before: the LIKE pattern "ca%", the bound list and the "risultati" counter are unchanged. A stored word such as "3d", whose first character is a digit, is skipped by the a to z check and never queried.

The comment above the short-text branch says the list is just cleared under two characters, and the header comment says nothing about short text. That is no longer true, so I rewrite that comment and add a sentence to the header to describe the recents view. OnAppearing still hides the counter first and restores _recenti exactly as before. The new call only comes after base.OnAppearing, so a selection still finds _recenti loaded.

A test should pin down these cases. With a saved history of two existing words, opening the page shows both in reverse order of saving, with the counter reading "2 recenti". Typing one character keeps that list, and typing a second switches to search results. A stored word missing from the database does not appear. Tapping a recent word opens its detail page and, after returning with an empty bar, leaves that word at the top. Typing quickly from one to three characters must end with the search results on screen, not the recents.

@@ -3,7 +3,8 @@
  * OnAppearing loads the recent list from Risorse.Recenti, and it must run before a selection
  * because LemmaSelected appends to that list. Each text change of two or more characters queries
  * the table named after the first character, binds the matches to the list and shows their count.
- * Picking a row saves the history as JSON and pushes the detail page.
+ * Picking a row saves the history as JSON and pushes the detail page. While fewer than two
+ * characters are typed, the list shows the recent words instead, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,20 @@
             }
             
             base.OnAppearing();
+
+            // Returning with a real search in the bar keeps its results; otherwise the history is shown.
+            if ((searchBar.Text ?? "").Length < 2)
+                MostraRecenti();
         }
 
         // Evento
         private async void SearchTextChanged(object sender, TextChangedEventArgs e){
             var lemma = e.NewTextValue;
-            // With fewer than two characters the list and the counter are cleared, so no query
-            // runs with an empty string.
+            // With fewer than two characters the list shows the recent words instead of results,
+            // so no prefix query runs with an empty string.
             if (lemma.Length < 2)
             {
-                contatoreParoleInLista.IsVisible = false;
-                paroleListView.ItemsSource = null;
+                MostraRecenti();
                 return;
             }
            
@@ -70,6 +74,41 @@
 
             contatoreParoleInLista.IsVisible = true;
             contatoreParoleInLista.Text = sinonimiFiltrati.Count().ToString() + " risultati";
+        }
+
+        // Shows the recent words, newest first, while fewer than two characters are typed. Each
+        // stored word is looked up again in the table named after its first character; words that
+        // no longer match a row are skipped. If the text has grown to a real search meanwhile, the
+        // list is left to that search.
+        async void MostraRecenti()
+        {
+            var parole = _recenti == null ? new List<string>() : Enumerable.Reverse(_recenti).ToList();
+            var sinonimiRecenti = new List<Sinonimo>();
+            foreach (var parola in parole)
+            {
+                if (string.IsNullOrEmpty(parola))
+                    continue;
+                var tabella = char.ToLowerInvariant(parola[0]);
+                if (tabella < 'a' || tabella > 'z')
+                    continue;
+                var trovati = await _connection.QueryAsync<Sinonimo>("select * from " + tabella + " where li = ? limit 1", parola);
+                if (trovati.Count > 0)
+                    sinonimiRecenti.Add(trovati[0]);
+            }
+
+            if ((searchBar.Text ?? "").Length >= 2)
+                return;
+
+            if (sinonimiRecenti.Count == 0)
+            {
+                contatoreParoleInLista.IsVisible = false;
+                paroleListView.ItemsSource = null;
+                return;
+            }
+
+            paroleListView.ItemsSource = sinonimiRecenti;
+            contatoreParoleInLista.IsVisible = true;
+            contatoreParoleInLista.Text = sinonimiRecenti.Count.ToString() + " recenti";
         }
 
         // EVENTO
